A cell in an imported CSV row cannot contain the separator character. Spreadsheets wrap such a cell in double quotes, but the row is still cut inside the quotes, so every later column shifts and the quote marks stay in the text. Let each data asset choose, in the inspector, to have quoted cells respected: separators inside quotes belong to the cell, the enclosing quotes disappear, and a doubled quote inside them stands for one quote. The choice must be off by default, so existing assets keep splitting exactly as they do now.

SplitContent is the single place where a raw row becomes cells, and today it does nothing but content.Split(Separator). That call has no notion of quoting: each occurrence of the separator ends a cell, wherever it stands. The cells are then read by column position, so one extra cut in an early column moves everything after it. The failure is quiet, because the result is still a perfectly good array, only with the wrong text in the wrong slots.

Take a comma as separator and the row taberu,"to eat, to dine",2. The present line returns four cells: taberu, then "to eat with its opening quote, then to dine" with a leading space and the closing quote, then 2. A read of the third column gets the tail of the translation instead of 2. With quoting respected the same row gives three cells: taberu, then to eat, to dine without quotes, then 2. That is what the author of the spreadsheet typed.

I do not want to turn this on for everybody. A quote at the start of a cell is literal text today, and language data may well contain such cells on purpose; removing those quotes would alter loaded values with no warning. So the behaviour becomes a serialized bool on the asset, placed beside the other parameters. An asset saved before the field exists has no value for it and gets false, and in that case SplitContent still ends in the very same Split call. An abstract or virtual member next to Separator would be the other natural spot, but quoting is a trait of the particular file that was exported, not of the subclass that interprets it, and two assets of one type can differ.

For the parsing itself, a regular expression or a split followed by gluing pieces back together would be shorter on paper, but both get awkward around doubled quotes. A single pass over the characters with a StringBuilder, which needs System.Text, keeps the rules readable: a doubled quote inside quotes adds one quote, a lone quote opens or closes, a separator outside quotes ends the cell, and anything else is appended.

A quote only opens a quoted cell when nothing but whitespace precedes it in that cell. This matters for stray marks: 5" nail,7 yields 5" nail and 7 both under the present Split and with the option on, because the quote comes after a digit. Padding is tolerated, so a, "b,c" gives a and b,c with a leading space, and that space goes away later since GetStringContent trims cells. The separator is tested before the whitespace rule applies, so a tab separator still ends a cell.

Some edges follow from the loop. An empty row gives one empty cell, the same as Split. A trailing separator gives a final empty cell, again the same. A cell written as two quotes is empty. An opening quote that is never closed swallows the rest of the row into its cell; I accept that, since there is no sound guess about where it was meant to end, and throwing from a splitter that never throws on content today would be a harsher surprise. A line break inside quotes survives if it is in the row string, but whether the import keeps such a row whole is a separate matter that I leave alone.

SplitContent is public, so the importer probably uses it as well, perhaps for the header row. If so, it picks up the same rule for an asset with the option on, which is the consistent outcome, but it still has to be checked. Subclasses such as JapaneseAdjectivesData keep passing their split cells to GetStringContent and need no change.

Tests should pin both sides of the switch. With it off, the taberu row must still come back as four cells with the quotes intact. With it on, I would check the three cells, a doubled quote, an empty quoted cell, a padded opening quote, the mid-cell quote in 5" nail, and the empty row.

@@ -5,10 +5,12 @@
  * then calls the subclass's GenerateDictionaryEntry for each row. Subclasses split a row with
  * SplitContent and read typed cells through the Get*Content helpers, which resolve columns through
  * that map. The map is filled only by a generation call, so the helpers work only inside one.
+ * An asset can opt into quoted cells, whose text may contain the separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -52,6 +54,9 @@
         [SerializeField]
         private string[] _keysToSkip;
 
+        [SerializeField, Tooltip("If checked, a cell wrapped in double quotes may contain the separator. Inside it, two double quotes stand for one.")]
+        private bool _quotedCells;
+
         /// <summary>
         /// How the content will be parsed
         /// </summary>
@@ -223,9 +228,48 @@
 
         public string[] SplitContent(string content)
         {
-            // Splits one raw row on the subclass's Separator. Cells are trimmed later, in
-            // GetStringContent.
-            return content.Split(Separator);
+            // Splits one raw row on the subclass's Separator, leaving quoted cells whole only when
+            // the asset asks for it. Cells are trimmed later, in GetStringContent.
+            return _quotedCells ? SplitQuotedContent(content) : content.Split(Separator);
+        }
+
+        /// <summary>
+        /// Splits on the Separator outside double quotes and removes the enclosing quotes.
+        /// A quote that is never closed extends its cell to the end of the row.
+        /// </summary>
+        private string[] SplitQuotedContent(string content)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool isQuoted = false;
+            // True while the current cell holds only whitespace. A quote met later is plain text.
+            bool isCellStart = true;
+
+            for (var i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+
+                if (isQuoted && c == '"' && i + 1 < content.Length && content[i + 1] == '"') {
+                    cell.Append(c);
+                    i++; // the second quote of the pair
+                }
+                else if (c == '"' && (isQuoted || isCellStart)) {
+                    isQuoted = !isQuoted;
+                    isCellStart = false;
+                }
+                else if (c == Separator && !isQuoted) {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    isCellStart = true;
+                }
+                else {
+                    cell.Append(c);
+                    isCellStart = isCellStart && char.IsWhiteSpace(c);
+                }
+            }
+
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
     }
 }
